A random program accepts any `OrderList`, even one that does not fit its `rerRandomOnly` entries, and a `RandomEntryRange` accepts any number in `FromWhich` and `ToWhich`. A repeated position silently shows one entry twice and drops another, while a bad index only fails later, far from its cause. Bad values should be refused when they are assigned. The error should name the random program or the bound and give the offending number. A null order and a bound of -1 must stay allowed, as must every valid order, and existing callers must compile unchanged.

`OrderList` is a bare public array field next to `rerRandomOnly`, and nothing ties the two together. Yet the array only makes sense as a set of positions in that list: the code that builds `rerAll` looks up `rerRandomOnly` with the numbers it reads from `OrderList`. `FromWhich` and `ToWhich` are bare fields in the same way. The constructor gives them -1, documented as the value before the caller sets them, but any other negative number goes in just as easily.

The consequence differs by kind of mistake. Take a program named A with three random entries. The order {0, 2, 2} is stored today without complaint, so whoever walks it gets entry 2 twice and never gets entry 1. For a data entry program that is the worst case, because nothing fails and a question is simply missing. The order {0, 1, 3} is stored as well, and the failure comes only when 3 is used as an index, with a general message that says nothing about program A.

I want the check at assignment, since that is the last moment when the culprit is known. Checking where the order is consumed would catch the same errors, but every consumer would need it and the origin would already be lost. So `OrderList` becomes a property under the same name, with a check against `rerRandomOnly`. Callers that assign the array or index into it compile as before. Passing the field by `ref` or `out` would stop compiling, and I expect nobody does that, but it should be checked, and assemblies using the class need a rebuild.

The rule for an order is that it holds each position of `rerRandomOnly` exactly once. I compare the lengths first, then walk the array with a `bool[]` of positions already used. With the same length, no value out of range and no repeat, every position must be present, so no separate search for missing ones is needed. For {0, 2, 2} the new text reads "Position 2 at index 2 of the order for random program 'A' is repeated or outside 0 to 2." For {0, 1} it says that the order has 2 positions for 3 random entries. Both are an `ArgumentException`, and since the check runs before the backing field is written, the previous order survives a refusal.

This makes the sequence of assignments matter: the random entries must be in place before the order is set. The callers I know of compute the order from `rerRandomOnly.Count`, so they already work that way round. It still has to be confirmed that the helper producing the list returns exactly as many numbers as it is asked for; its name and use suggest so. I put the requirement in the property comment. Null stays legal, because it is the state of a fresh program, and an empty array passes when there are no random entries.

For the bounds I refuse only values below -1. An unset bound can leak into arithmetic: callers derive one range's `ToWhich` from another's `FromWhich` minus one, so an unset -1 would become -2. Today that -2 is stored; with the check it raises an `ArgumentOutOfRangeException` that names `ToWhich` and carries the value -2. Deriving from a `FromWhich` of 0 gives -1, which still goes through.

I deliberately do not demand that `ToWhich` is at least `FromWhich`. The two are set one after the other, so a half-filled range would be refused, and a set, as opposed to a range, may well leave `ToWhich` at -1. The constructor assigns -1 through the same properties, which the check permits, so its comment remains true.

Tests should pin a valid shuffle such as {2, 0, 1} being returned as the same array, null and empty orders being accepted, and a short, a repeating and an out-of-range order each being refused with the program name in the text. After a refusal the earlier order must still be there. For the bounds, -1 and 0 pass and -2 fails on each property, with the right name in the message.

@@ -15,7 +15,18 @@
     public class RandomProgram
     {
         public string strName;
-        public int[] OrderList;
+        private int[] orderList;
+
+        /// <summary>
+        /// Positions in rerRandomOnly, each exactly once, or null while there is no order yet.
+        /// Fill rerRandomOnly first: an order that does not fit it is refused.
+        /// </summary>
+        public int[] OrderList
+        {
+            get { return orderList; }
+            set { orderList = CheckedOrder(value); }
+        }
+
         public List<RandomEntryRange> rerRandomOnly;
         public List<RandomEntryRange> rerAll;
 
@@ -26,6 +37,27 @@
             rerRandomOnly = new List<RandomEntryRange>();
             rerAll = new List<RandomEntryRange>();
         }
+
+        private int[] CheckedOrder(int[] orderNew)
+        {
+            if (orderNew == null) return null;
+            if (orderNew.Length != rerRandomOnly.Count)
+                throw new ArgumentException(string.Format(
+                    "The order for random program '{0}' has {1} positions for {2} random entries.",
+                    strName, orderNew.Length, rerRandomOnly.Count), "value");
+
+            bool[] used = new bool[orderNew.Length];
+            for (int i = 0; i < orderNew.Length; i++)
+            {
+                int position = orderNew[i];
+                if (position < 0 || position >= used.Length || used[position])
+                    throw new ArgumentException(string.Format(
+                        "Position {0} at index {1} of the order for random program '{2}' is repeated or outside 0 to {3}.",
+                        position, i, strName, used.Length - 1), "value");
+                used[position] = true;
+            }
+            return orderNew;
+        }
     }
 
     public class RandomEntryRange
@@ -35,9 +67,20 @@
         /// </summary>
         public bool IsRandomSet;
 
-        public int FromWhich;
-        
-        public int ToWhich;
+        private int fromWhich;
+        private int toWhich;
+
+        public int FromWhich
+        {
+            get { return fromWhich; }
+            set { fromWhich = CheckedBound("FromWhich", value); }
+        }
+
+        public int ToWhich
+        {
+            get { return toWhich; }
+            set { toWhich = CheckedBound("ToWhich", value); }
+        }
 
         /// <summary>
         /// Both bounds start at -1 until the caller sets them.
@@ -47,6 +90,14 @@
             IsRandomSet = IsRandomSetNew;
             FromWhich = -1;
             ToWhich = -1;
+        }
+
+        private static int CheckedBound(string nameBound, int boundNew)
+        {
+            if (boundNew < -1)
+                throw new ArgumentOutOfRangeException("value", boundNew,
+                    nameBound + " must be an entry position, or -1 while it is not set.");
+            return boundNew;
         }
     }
 
